A product's add-ons carry a requirement and a sequence number, yet Product only exposes the raw list, so each consumer must filter and sort it alone. Let callers ask a product for its add-ons of one requirement, in sequence order, without disturbing the stored list.

Product starts with an empty AddonProducts list and does nothing further to interpret it. Each AddonProduct starts with SequenceNumber 1 and AddonRequirement.Optional, so an entry already says where it belongs and how strongly it is wanted. Nothing on the product turns those two values into an answer, though. Anyone who wants, say, the optional add-ons in order has to write the filter and the sort, and has to decide what happens when numbers are equal.

That last point matters because 1 is the starting value: add-ons nobody has numbered all tie. List.Sort gives no promise about ties, so it could shuffle them, and it would also reorder the product's own list. I prefer LINQ's Where and OrderBy, since OrderBy is stable, at the price of importing System.Linq. I make it a method, GetAddonProducts, because it takes the requirement as an argument, and because a computed list property would probably end up in any JSON written from a product. Keeping AddonProducts sorted on insertion is no option either: it is a plain IList that callers add to directly.

Take four add-ons in list order: A optional with number 3, B optional with 1, C with a different requirement and number 2, D optional with 1. Today AddonProducts yields A, B, C, D and the rest is up to the caller. Asking the new method for AddonRequirement.Optional yields B, D, A, while AddonProducts still reads A, B, C, D. If nothing matches, the result is an empty list, not null.

The returned list is new but holds the same instances, so changing an add-on through it changes the product's add-on; the comment says so. A null AddonProducts throws, in line with the non-null expectation already documented for this class. Tests should pin down the filter, the order, the tie between B and D, and the untouched source list. The tie rule also deserves a remark on the AddonProduct constructor, where the shared starting number comes from.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using RalneFen.Technical;
 using Newtonsoft.Json;
 using RalneFen.Definitions;
@@ -61,6 +62,19 @@
         }
 
         /// <summary>
+        /// Returns the add-ons with the given requirement, ordered by SequenceNumber. Add-ons that
+        /// share a number keep their order in AddonProducts. The result is a new list holding the
+        /// same instances; AddonProducts, which must be non-null, is not reordered.
+        /// </summary>
+        public IList<AddonProduct> GetAddonProducts(AddonRequirement requirement)
+        {
+            return AddonProducts
+                .Where(addon => addon.Requirement == requirement)
+                .OrderBy(addon => addon.SequenceNumber)
+                .ToList();
+        }
+
+        /// <summary>
         /// Expects Features and AddonProducts to be non-null, as the constructor leaves them. Each
         /// feature is copied with ProductFeature.CloneValues, so editing a feature on the copy
         /// leaves the original untouched, while object-typed properties such as Deeplink still
@@ -82,6 +96,10 @@
 
     public class AddonProduct : ICloneable
     {
+        /// <summary>
+        /// Every add-on starts out optional with sequence number 1, so add-ons that were never
+        /// numbered tie, and Product.GetAddonProducts returns them in list order.
+        /// </summary>
         public AddonProduct()
         {
             SequenceNumber = 1;
